The character column of the hex view copies each byte straight into the screen row. Control bytes such as 0x00, 0x0A or 0x1B, and bytes of 0x7F and above, are drawn as whatever glyph the font has for them. On binary data that column becomes unreadable, and it is hard to line it up with the hex column.

I want an opt-in setting that shows every byte outside printable ASCII as a placeholder character, '.' by default, which the user can change. The hex column and the data returned by the control must stay exactly as they are. With the setting off, the view must not change at all.

The screen text is built in BuildScreenData, one 84-cell row per 16 bytes. For a full row, the 16 bytes are copied into partOfBinary. That buffer feeds getHexBytes for the hex column, and is then written unchanged into the character column with insertBytes. The last partial row works the same way, and the unused cells after it are filled with spaces. The character column therefore always holds the raw byte values.

That is the whole cause of the problem. A 0x0A or 0x00 lands in bData as is, and is later turned into a string and drawn like any other cell. Many hex viewers show a dot for such bytes instead, and this control has no way to do that.

The smallest fitting place for a fix is the point where the character column is filled. A separate display mapping is not needed. The cell layout does not change, because one byte still takes exactly one cell. So GetCoords, numInBinary, CoordsInBinary and all selection arithmetic keep working without any change. The only question is which byte value is written into those 16 cells.

I add a protected helper, getDisplayBytes. When the option is off it returns the array it was given, which keeps the current output byte for byte. When the option is on it returns a new array. Bytes from space (0x20) to '~' (0x7E) are kept, and every other byte is replaced with the placeholder. Both insertBytes calls that write the character column use the helper.

The order of calls matters. getHexBytes has already read partOfBinary before the character column is written, and the helper never changes its input. The hex column is therefore always built from the raw bytes. The full-row loop reuses the same partOfBinary buffer on every pass, which is another reason not to mask in place.

I considered masking inside addBinaryData, or storing a second masked copy of binary. Both are wrong. BinaryData returns binary, and DataChange hands binary to the manager, so both would leak the placeholders into the data itself. Doing the mapping at render time inside BuildScreenData leaves binary, binaryInfo and the manager untouched.

There are two public settings, a bool switch that is off by default and a char placeholder that defaults to '.'. When either setting changes and the result would look different, the setter calls BuildScreenData and Refresh, the same pair addBinaryData uses. It does not call DataChange, because the data has not changed. BuildScreenData starts with base.clear(). That probably affects selection the same way any append already does, and I still have to check it. Setting the switch to the value it already has returns early, so no rebuild happens.

The placeholder is written with a plain (byte) cast, like mainAddText and getStrBytes do. A char above 255 would lose its high bits, and a control char as the placeholder would make the option pointless. The setter therefore accepts only ' ' to '~' and throws ArgumentOutOfRangeException otherwise. When the switch is off, changing the placeholder only stores the new value.

Take a row holding 0x41 0x0A 0x00 0x42. Today the hex part reads "41 0a 00 42 " followed by 36 padding spaces. The character column gets the bytes 0x41, 0x0A, 0x00 and 0x42 as written, and then 12 spaces because the row is partial. With the option on and the default placeholder, the hex part is identical, and the character column reads 'A', '.', '.', 'B' followed by the same 12 spaces. A byte of 0xFF becomes '.' as well, while 0x20 stays a space and 0x7E stays '~'. The padding spaces are written by the existing loop after the helper runs, so they are never touched.

The class summary still says the column holds raw byte characters, so I reword it to mention the placeholder. A test should pin down several things. With the switch off, the screen bytes stay the same as today. With it on, BinaryData still returns the original bytes, including 0x00 and 0x0A. Row 0, columns 68 to 71 of the screen data become "A..B" for the sample above. Columns 15 onward of the hex column are unchanged. Setting the placeholder to a char below space or above '~' throws. The existing manager-based selection tests should be unaffected, since no offset arithmetic changes.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Shows bytes as fixed rows of 84 characters: a 10-char offset, 5 spaces, 48 hex chars (3 per
-	/// byte), 5 spaces, then 16 raw byte characters.
+	/// byte), 5 spaces, then 16 byte characters (raw by default, or with non-printable bytes
+	/// replaced by a placeholder when MaskNonPrintable is set).
 	/// </summary>
 	public class HexViewControl : TextRange.TextRangeControl
 	{
@@ -67,6 +68,12 @@
 
 		// count of chars in screen view (string)
 		private int sumCharsCount;
+
+		// whether non-printable bytes are replaced in the character column
+		private bool maskNonPrintable=false;
+
+		// char shown instead of a non-printable byte
+		private char nonPrintableChar='.';
 		#endregion
 
 		
@@ -192,7 +199,9 @@
 				insertBytes(BinaryForm,pos,secondMarginBytes);
 				pos+=secondMarginLength;
 
-				insertBytes(BinaryForm,pos,partOfBinary);
+				// The hex part above was built from the raw bytes; only the character column
+				// may show placeholders.
+				insertBytes(BinaryForm,pos,getDisplayBytes(partOfBinary));
 
 			}
 			// The last partial row still takes a full 84 chars; its hex part is padded by
@@ -212,7 +221,7 @@
 				pos+=hexCharsCount;
 				insertBytes(BinaryForm,pos,secondMarginBytes);
 				pos+=secondMarginLength;
-				insertBytes(BinaryForm,pos,partOfBinary);
+				insertBytes(BinaryForm,pos,getDisplayBytes(partOfBinary));
 				// With 4 bytes in the last row this writes 12 spaces into the last 12 cells,
 				// filling the unused character column.
 				for(int i=1;i<binaryCharsCount-partOfBinary.Length+1;i++)
@@ -339,6 +348,28 @@
 				secondMarginBytes[i]=(byte) ' ';
 		}
 		
+
+		/// <summary>
+		/// Prepares bytes for the character column
+		/// </summary>
+		/// <param name="data">raw bytes of one row</param>
+		/// <returns>bytes to show; the same array when masking is off</returns>
+		protected byte[] getDisplayBytes(byte[] data)
+		{
+			if(!maskNonPrintable)
+				return data;
+			byte[] res=new byte[data.Length];
+			for(int i=0;i<data.Length;i++)
+			{
+				// Printable ASCII (space to '~') is kept, everything else is replaced.
+				if(data[i]>=(byte) ' ' && data[i]<=(byte) '~')
+					res[i]=data[i];
+				else
+					res[i]=(byte) nonPrintableChar;
+			}
+			return res;
+		}
+
 
 		/// <summary>
 		/// Deletes all binary data of control
@@ -1028,6 +1059,48 @@
 			}
 		}
 		/// <summary>
+		/// When true, bytes outside printable ASCII are shown as
+		/// NonPrintableChar in the character column. The hex column
+		/// and BinaryData are not affected.
+		/// </summary>
+		public virtual bool MaskNonPrintable
+		{
+			get
+			{
+				return maskNonPrintable;
+			}
+			set
+			{
+				if(maskNonPrintable==value)
+					return;
+				maskNonPrintable = value;
+				BuildScreenData();
+				Refresh();
+			}
+		}
+		/// <summary>
+		/// Char shown instead of a non-printable byte when
+		/// MaskNonPrintable is set. Must be printable ASCII.
+		/// </summary>
+		public virtual char NonPrintableChar
+		{
+			get
+			{
+				return nonPrintableChar;
+			}
+			set
+			{
+				if(value<' ' || value>'~')
+					throw new ArgumentOutOfRangeException("value");
+				nonPrintableChar = value;
+				if(maskNonPrintable)
+				{
+					BuildScreenData();
+					Refresh();
+				}
+			}
+		}
+		/// <summary>
 		/// Unsubscribes this control from Manager's events.
 		/// </summary>
 		private void UnhookFromManagerEvents()
